The wire sphere drawing calls accept a negative detail level and hand it straight to native code, where it has no sensible meaning and may fail in ways managed code cannot catch. Callers should get an ordinary argument exception instead, with zero and above working as today.

DrawWireSphere and DrawWireUnitSphere both take an int level with a default of 3 and pass it to their native functions untouched. The comment on the first one says outright that there is no managed range check. Because the type is signed, a computed level, say a base detail minus a distance step, can slip below zero without anyone noticing. The native side probably uses level as a subdivision depth counted down to zero. If so, a negative start might never reach its stopping point, and a native stack overflow takes the whole process down. That native behaviour still has to be checked, but a negative depth is meaningless either way.

I want the failure to happen on the managed side, before the call crosses over. Raising a negative level to zero would also protect the native code, but it would hide the caller's arithmetic mistake behind a coarse sphere. An ArgumentOutOfRangeException carrying the parameter name and the value points at the mistake directly. I write the check as a plain if in both methods, which needs the System namespace imported and does not depend on the newer throw helpers being in the target framework.

With level = -1, DrawWireSphere today calls DebugRenderer_DrawWireSphere with -1; afterwards it throws and no native call is made. With level = 0, or the default 3, the native function receives the same value as before. I set no upper limit: a very large level may be slow, but I have no grounded number to cut at, and a guess could reject calls that work now. Radius also stays unchecked, so the comment has to keep saying that while no longer claiming the same for level.

The recorder and simple renderers convert to DebugRenderer, so their wire sphere calls probably pass through here and gain the same exception. A test should pin that -1 throws with the parameter name level from both methods, and that 0 is still accepted.

@@ -6,6 +6,7 @@
  * a renderer held by the native side. The nested enums and fixed-layout structs pin down the
  * numeric values and byte offsets that cross the boundary.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.Marshalling;
@@ -81,15 +82,30 @@
     }
 
     /// <summary>
-    /// level defaults to 3 and, like radius, is passed on without any managed range check.
+    /// level defaults to 3; a negative one throws ArgumentOutOfRangeException before the native
+    /// call. It has no upper limit here, and radius is passed on without any managed range check.
     /// </summary>
     public void DrawWireSphere(float3 center, float radius, uint color, int level = 3)
     {
+        if (level < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(level), level, "Level must not be negative.");
+        }
+
         Jolt.PInvoke.DebugRenderer_DrawWireSphere(this, center, radius, color, level);
     }
 
+    /// <summary>
+    /// level follows the same rule as in DrawWireSphere: zero and above is passed on, a negative
+    /// one throws.
+    /// </summary>
     public void DrawWireUnitSphere(in float4x4 matrix, uint color, int level = 3)
     {
+        if (level < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(level), level, "Level must not be negative.");
+        }
+
         Jolt.PInvoke.DebugRenderer_DrawWireUnitSphere(this, matrix, color, level);
     }
 
